The employee details report works out the reminder days twice: once for the query and once for the viewer. Only a comment keeps the two in step, so a later change to one could leave the viewer filtering differently from the query. The rule should exist in one place and serve both, with the same results and the same failure on non-numeric text as today.

The reminder-days rule is written out in full in two places. In the View branch of the click handler, expiryDays starts at 0 and takes Convert.ToInt32(txtPassVisaRemindDays.Text) only when chkboxRemind_PassVisa is ticked. getEmployeeDetails repeats the same steps before calling SelectEmployee. The comment there says the value is worked out the same way as in btn_View_Click, so that the query and the viewer get the same value. That is a requirement resting on two copies staying identical, and nothing but the comment enforces it. If someone capped the number or changed the unticked default in one copy, the code would still compile and the two would quietly disagree.

I want a single private method, GetRemindDays, that reads the checkbox and the box and returns the number, with both places calling it. I considered a page field filled by CommonFieldValues, since getEmployeeDetails already calls that first and it refreshes the filter fields. That would work, but the View branch would then depend on an earlier call having set the field. A method with a return value has no such ordering condition, and each place can keep its local expiryDays, so the code that consumes the value needs no change. Passing the number into getEmployeeDetails would also share it, but it would change that method's signature and move the conversion ahead of CommonFieldValues for no real gain.

The results stay as they are. With the checkbox ticked and "30" in the box, both copies give 30 now, and both calls give 30 afterwards. With the checkbox clear and "30" still in the box, the present code leaves expiryDays at 0, and the new method returns 0 before it looks at the text. That second case matters: leftover or invalid text in an unticked box must never be converted.

Bad input keeps its behaviour too. With the checkbox ticked and "abc" or an empty box, Convert.ToInt32 throws a FormatException today, and it still does from inside the method. I am not adding TryParse or a fallback to 0, because that would turn a visible failure into an unfiltered report. The handler's comment about the catch showing the exception text remains useful, so I keep that part beside the call, while the checkbox rule moves to the method's summary. The comment in getEmployeeDetails pointing at btn_View_Click is no longer needed once both use the same method.

In getEmployeeDetails the call stays after CommonFieldValues, so the filter fields are still refreshed before any conversion can fail. A test should pin down three cases: ticked with "30" gives 30, unticked with "abc" gives 0, and ticked with "abc" throws. It should also check that the value given to SelectEmployee matches the one in the viewer's query string, since that agreement is the reason for sharing the rule.

@@ -642,13 +642,9 @@
                     {
                         string script11;
                         script11 = "";
-                        // The reminder days count only when the checkbox is ticked; non-numeric
-                        // text throws, and the catch below shows the exception text.
-                        int expiryDays = 0;
-                        if (chkboxRemind_PassVisa.Checked)
-                        {
-                            expiryDays = Convert.ToInt32(txtPassVisaRemindDays.Text);
-                        }
+                        // Non-numeric reminder text throws, and the catch below shows the
+                        // exception text.
+                        int expiryDays = GetRemindDays();
 
                         script11 += "<!DOCTYPE html PUBLIC '-//W3C//DTD XHTML 1.0 Transitional//EN' 'http://www.w3.org/TR/xhtml1/DTD/xhtml1-transitional.dtd'>";
                         script11 += "<meta http-equiv='X-UA-Compatible' content='IE=edge' />";
@@ -687,6 +683,20 @@
     }
 
     /// <summary>
+    /// Reminder days shared by the query and the viewer URL: the number in txtPassVisaRemindDays
+    /// when the checkbox is ticked, otherwise 0. Non-numeric text throws only when it is ticked.
+    /// </summary>
+    private int GetRemindDays()
+    {
+        if (!chkboxRemind_PassVisa.Checked)
+        {
+            return 0;
+        }
+
+        return Convert.ToInt32(txtPassVisaRemindDays.Text);
+    }
+
+    /// <summary>
     /// Refreshes the filter fields, then queries with them plus the session user group, grade
     /// level, parent level and employee id; parentLevelId goes through Int16, so it must fit that
     /// range.
@@ -694,13 +704,7 @@
     private DataSet getEmployeeDetails()
     {
         CommonFieldValues();
-        int expiryDays = 0;
-        // Worked out the same way as in btn_View_Click, so the query and the viewer get the same
-        // value.
-        if (chkboxRemind_PassVisa.Checked)
-        {
-            expiryDays = Convert.ToInt32(txtPassVisaRemindDays.Text);
-        }
+        int expiryDays = GetRemindDays();
         gdsEmp = rptEmp.SelectEmployee(gdtFrom, gdtTo, gempId, gshft, gemployeeName, gLevel, gempCategory, gempType, gEmpStatus, Convert.ToString(Session["UserGroupName"]), Convert.ToString(Session["GradeLevel"]), gstrSwipOpt, gstrSwipeCard, (int)(Convert.ToInt16(Session["parentLevelId"])), Convert.ToInt32(ddlDesignation.SelectedValue), ddlGender.SelectedValue, Convert.ToInt32(Session["EmpAutoID"]), expiryDays);
         return gdsEmp;
     }
